On the table page of the OData wizard, a read of the entity set names that fails once is remembered as if it had succeeded, so asking for the list again does nothing. Moving to another service address can likewise leave the cleared list empty. The page should read the names again in both cases, so the user is not stuck without tables. A failed read should still raise its error.

FillList compares the requested index with oldComboIndex and returns when they match. It stores the new index before it calls GetTableNames, so the marker says "loaded" while nothing has arrived yet. If that call throws, the list is empty or only partly filled, and the next FillList with the same index returns at once. Activate has a related weakness. For a changed address it clears the list and assigns SelectedIndex = 0, but a WinForms combo box raises no change event when that index is already selected. On a second address, then, nothing in Activate itself refills the list. The base Activate may do so, which still has to be checked, but this page should not depend on it.

Take address A with combo index 0 and a GetTableNames that throws. Under the present lines oldComboIndex is already 0, so a second FillList(0) does nothing. If the exception comes out of the SelectedIndex assignment, oldUrl is not updated either. The next Activate resets the marker to -1, assigns 0 over 0, and then records A although the list is empty. The activation after that takes the else branch and only validates. Under the new lines the failed FillList leaves oldComboIndex at -1 and oldUrl at null. The next Activate therefore sees a different address, finds index 0 already selected and calls FillList(0) directly, which fetches the names again.

I want both markers to describe the list that was really read, so FillList sets them together once the loop over the names has finished. It also resets them before clearing, because an emptied list must not count as loaded. Setting them before the first item is selected keeps the present order as far as selection is concerned: any handler that runs then finds the page already marked. Adding "oldComboIndex is -1" to the condition in Activate would be shorter, but it would also start a read on a first activation with a null address, where today the page only validates.

In Activate I call FillList only when index 0 is already selected, and otherwise leave it to the selection change, which probably reaches FillList through the base page. Always calling it after the assignment could repeat a failing request if the base handler swallows the error. I do not catch the exception in FillList, so a failed read is still raised to the caller. One consequence is that a failure on a second address can now come straight out of Activate before base.Activate runs. Names added before a failure halfway through stay in the list, as they do today, and the next read clears them first. The comment at the top of the file describes the old rules and has to follow.

A test should use a provider whose GetTableNames throws once and then returns two names, and check that a second activation with the same address shows both. Another should load A, switch to B and expect the names of B. A third should reactivate with A unchanged and expect no further fetch and the same selection.

@@ -1,7 +1,8 @@
 /*
  * Lists the provider's entity sets, stores the selected one in Provider.TableName and shows a
- * preview of it. Activate clears the list only when the service address differs from the one seen
- * at the last activation. FillList fetches the names again only for a new combo index.
+ * preview of it. Activate clears and refills the list only when the service address differs from
+ * the one the list was read from. FillList fetches the names again only for a new combo index or
+ * when the last attempt failed.
  * ValidatePage turns off Next and Finish when the preview cannot be shown.
  */
 using Resources = BriveVik.Data.Providers.OData.Properties.Resources;
@@ -53,9 +54,16 @@
 			{
 				this.lstItems.Items.Clear();
 				oldComboIndex = -1;
+				oldUrl = null;
 				if (this.comboTyp.Items.Count > 0)
-					this.comboTyp.SelectedIndex = 0;
-				oldUrl = ODataProvider.Url;
+				{
+					// Selecting the current index again raises no event, so the list has to be
+					// filled directly in that case.
+					if (this.comboTyp.SelectedIndex == 0)
+						FillList(0);
+					else
+						this.comboTyp.SelectedIndex = 0;
+				}
 			}
 			else
 				ValidatePage(false);
@@ -67,12 +75,17 @@
 		{
 			if (comboIndex == oldComboIndex)
 				return;
-			oldComboIndex = comboIndex;
+			// The list counts as loaded only after all names have arrived. If the service fails,
+			// the next call or activation tries again.
+			oldComboIndex = -1;
+			oldUrl = null;
 			lstItems.Items.Clear();
 			using (new WaitCursor())
 			{
 				foreach (var name in ODataProvider.GetTableNames())
 					lstItems.Items.Add(name);
+				oldComboIndex = comboIndex;
+				oldUrl = ODataProvider.Url;
 				if (lstItems.Items.Count > 0)
 					lstItems.SelectedIndex = 0;
 			}
